The test helper that runs Main always looks for the saved reply under the name "retour". So a test that passes its own nomfichier= line gets null back even when the program saved its reply correctly. Nothing in the suite checks that the nomfichier parameter decides the name of the saved file, or that a run under another name leaves an earlier reply alone. Tests should be able to choose the reply's file name and check it. There should also be cases that pin down this behaviour for a successful run and for a failed one.

Lancer writes the parameter file with the account lines, then service=25, serveur=, cheminretour= and nomfichier=retour, and then the caller's lines. A later line wins. The comment about service=94 relies on this, and so do the tests that override mdp= and serveur=. It then fixes the reply path as cheminRetour + "\\retour.xml", deletes that file, runs the entry point and loads that file if it exists. Every other parameter can be overridden this way, but the reply lookup ignores an overriding nomfichier=. If a test passes "nomfichier=liste", the program saves liste.xml in the retours folder, and Lancer deletes and looks for retour.xml instead. Lancer then returns null, or worse, it returns a stale retour.xml left by an earlier Deposer in the same test.

I want the reply path to follow the same "later line wins" rule as everything else. The name becomes the value of the last nomfichier= line in lignes, and it falls back to "retour" when lignes has none. That is exactly the value the program sees, because the fixed nomfichier=retour always comes before lignes. I keep the backslash concatenation as it stands and only splice the chosen name in. The existing helper and tests already assume that separator, and changing it is a separate matter. I also considered a separate helper or an extra parameter on Lancer. But callers already pass settings as lines, and Lancer is a params string[], so reading the name from the lines keeps every current call untouched. Deposer, for instance, passes no nomfichier, so its path stays retour.xml exactly as today.

The lookup uses Where on lines starting with "nomfichier=", takes the suffix, applies DefaultIfEmpty("retour") and then Last(). System.Linq is already imported, and Concat, Select and ToArray are already used in the file. Take lignes = { "fonction=ListeDepot", "debutplage=2000-01-01" }. Today the path ends in \retour.xml, and under the new lines it still ends in \retour.xml. Take lignes = { "fonction=ListeDepot", "debutplage=2000-01-01", "nomfichier=liste" }. Today Lancer looks at \retour.xml and returns null or a stale file. Under the new lines it looks at \liste.xml and returns the list the program saved.

The deletion before the run now targets the chosen name. It still guarantees that a file from an earlier run under that same name is not taken as this run's output. It no longer deletes retour.xml when another name is in use, and that is what lets a test show the program left the default file alone. The comment above File.Delete and the summary of Lancer both have to say that the name comes from the last nomfichier.

The first new case deposits one DSN through Deposer, which leaves retour.xml holding a depot with id 1. It then runs ListeDepot from 2000-01-01 with nomfichier=liste. It asserts that nothing printed contains "Error" and that the returned XML lists exactly id 1. Then it loads retour.xml directly and asserts that the file is still a depot with id 1, which shows that the list run did not write over the default name.

The second case covers failure. It runs ListeDepot with nomfichier=liste and the wrong password. The run must print "Error code: Unauthorized" and return null, which here means no liste.xml was written. Before this change that null would have proven nothing, because Lancer never looked for liste.xml at all.

The edge cases are few. A test may repeat nomfichier, and Last picks the same line the program honours. A name given with the wrong case of the key is not matched by StartsWith. That is probably also how the program reads its keys, since the fixed lines are all lower case, but I leave such inputs to tests that mean to exercise them.

None of the existing assertions change or loosen. The existing runs resolve to the same retour.xml path as before, so their expectations hold as they are. What the tests now pin down is that the saved reply's name comes from nomfichier. A successful run writes only that file, and a refused run writes nothing under it.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Runs Main on the account's parameters followed by these lines (a later line wins) and
-        /// returns what it printed and the XML it saved, or null.
+        /// returns what it printed and the XML it saved under the last nomfichier (retour unless a
+        /// line gives another), or null.
         /// </summary>
         private (string sortie, XElement xml) Lancer(params string[] lignes)
         {
@@ -57,9 +58,12 @@
             // Passing service=94 in lignes leaves the file with service=25 followed by service=94,
             // and APIDSN then runs as service 94.
             File.WriteAllLines(parametres, compte.Concat(new[] { "service=25", "serveur=" + serveur.Adresse, "cheminretour=" + cheminRetour, "nomfichier=retour" }).Concat(lignes));
-            var retour = cheminRetour + "\\retour.xml";
-            // Deleting the previous retour.xml stops a file from an earlier run in the same test
-            // from being taken as this run's output.
+            // A nomfichier= in lignes comes after nomfichier=retour, so its last value is the name
+            // APIDSN saves under, and the reply is looked for under that name.
+            var nom = lignes.Where(l => l.StartsWith("nomfichier=")).Select(l => l.Substring("nomfichier=".Length)).DefaultIfEmpty("retour").Last();
+            var retour = cheminRetour + "\\" + nom + ".xml";
+            // Deleting the previous file of that name stops a file from an earlier run in the same
+            // test from being taken as this run's output.
             File.Delete(retour);
             var console = Console.Out;
             var sortie = new StringWriter();
@@ -145,6 +149,28 @@
         }
 
         [Fact]
+        public void NomfichierNamesTheSavedReplyAndLeavesRetourAlone()
+        {
+            Deposer("25", "S10.G00.00.001,'A'");
+            var (sortie, xml) = Lancer("fonction=ListeDepot", "debutplage=2000-01-01", "nomfichier=liste");
+            Assert.DoesNotContain("Error", sortie);
+            Assert.Equal(new[] { "1" }, Valeurs(xml, "id"));
+            // retour.xml still holds the deposit's reply, so the list went only to liste.xml.
+            var depot = XElement.Load(Path.Combine(dossier, "retours") + "\\retour.xml");
+            Assert.Equal("depot", depot.Name.LocalName);
+            Assert.Equal(new[] { "1" }, Valeurs(depot, "id"));
+        }
+
+        [Fact]
+        public void RefusedRunSavesNothingUnderItsNomfichier()
+        {
+            var (sortie, xml) = Lancer("fonction=ListeDepot", "debutplage=2000-01-01", "nomfichier=liste", "mdp=Secret");
+            Assert.Contains("Error code: Unauthorized", sortie);
+            // Lancer looked for liste.xml, so null means no reply was written under that name.
+            Assert.Null(xml);
+        }
+
+        [Fact]
         public void ListeDepotListsFromOneDateOrWithinARange()
         {
             Deposer("25", "S10.G00.00.001,'A'");
